The analytics exporter sends everything left of a batch in a single post, however large it gets. If the receiving end caps request size, one big batch is refused and every event in it is lost together. Let whoever constructs the exporter set an optional upper limit, in bytes, on a post body. A batch over the limit should go out as several posts of today's shape, each with the common fields, events in order. An event too large by itself is still sent, alone. A refused post must not hold back the others, but the batch then counts as failed. Without a limit, nothing changes.

Today Export gathers the remaining activities into one JsonArray, puts that array beside the header data in one payload object, and returns whatever a single call to Post returns. Nothing in that path looks at how long the resulting string is. The size of a request is therefore decided by how many activities happen to land in a batch and how much their schemas let through, and nobody constructing the exporter has a say in it.

That matters because the outcome is all or nothing. One call to Post means one result for every event in the batch, so a receiver that refuses large bodies refuses small, ordinary events along with whatever made the body large. I do not know what limit the receiving service has, and I should not build one in. The need is for an option which the person wiring up the exporter can set to suit the endpoint.

I measure bytes and not the number of events. A count would be simpler, but events differ in size because each schema keeps different fields, and nested values can be long. A count that is safe for the biggest events would be wasteful for small ones. Asking users to shrink the processor's batch size instead has the same flaw, and it would also change how often exporting happens, which is a separate concern.

The limit goes in as a last constructor parameter with a default of zero, and zero or a negative number means no limit. The dependency injection code constructs the exporter directly with its arguments, and the analytics builder fetches it from the service provider; neither has to change, since a trailing optional parameter keeps existing source calls compiling. I leave the configuration interface alone, because adding a member there would force every implementation to change.

Splitting needs a correct size for a body without building the whole thing at every step. The body is an envelope holding the common fields and an empty list, plus the events, plus one comma between neighbours. So I serialize the envelope once with no events, serialize each event by itself, and keep a running total. The same serializer options are used for the pieces and the final text, so the total equals the length of the finished body. The total is a long, so a very large limit cannot make the arithmetic wrap.

A small example makes this concrete. Suppose the header data is null, so that the envelope is {"common":null,"items":[]}, which is 26 bytes. Three activities named a, each with a kept field n equal to 1, each give {"type":"a","msg":{"n":1}}, also 26 bytes. Under the present lines they make one body of 26 plus 78 plus two commas, 106 bytes, whatever the receiver can take.

With a limit of 80, the new code starts at 26, reaches 52 with the first event and 79 with the second. The third would bring the total to 106, which is over 80, so the first two go out in a body of 79 bytes and the third follows in one of 52. With a limit of 79 the result is the same, because the comparison is strictly greater than. With 78 the second event no longer fits beside the first, and there are three posts. With no limit the three still share the single 106-byte body.

An event can exceed the limit even with a body to itself. I only close a body when it already holds something, so such an event travels alone instead of producing an empty post or being discarded. The limit is thus a target for grouping and not a guarantee about every request. Dropping the event here would be the exporter guessing at a refusal that may never come, while sending it alone confines any refusal to that event.

This leads to the question of what a failed post does to the rest. If the loop stopped at the first failure, one oversized event would again take its neighbours down, which is exactly what the split is meant to prevent. So I keep posting and remember that something failed, and the batch is reported as Failure at the end. The result covers the whole batch, so Failure can now mean that part of it was delivered. A caller which retried whole batches on Failure could send duplicates; I expect the export pipeline probably does not retry, but that is worth checking before a limit is turned on.

An exception is a different case. It still leaves the loop for the catch around it, and the remaining bodies are not attempted. I think that is right: an unreachable endpoint would otherwise cost the exporting thread one wait per body. An invalid address, which Post checks and logs on every call, produces one warning per body when a batch is split. That is a little noisy, but it points at a misconfiguration and only occurs with a limit set, so I accept it.

JSON nodes have one parent at a time, and this shapes the details. The events are collected in a plain list, so each one is free to join whichever body it ends up in, and the common fields are serialized once and cloned into every payload. The header is still read only after the check for an empty batch. Bodies are produced lazily, so each full text is built just before it is posted. The file header and the class summary both describe a single post, so they have to mention the split as well.

Tests should capture the bodies through a fake message handler. I would pin the example above at limits of 80, 79 and 78, checking the order of events and the common fields in each body, and compare the unlimited body with today's text. Further cases are an event larger than the limit, which must arrive alone, and a refusal of the first of two posts, where the second must still arrive and Export must return Failure. A batch with nothing to send should still make no call.

@@ -1,5 +1,6 @@
 /*
- * Export turns one batch of finished activities into at most one JSON post. It skips the whole
+ * Export turns one batch of finished activities into at most one JSON post, or into several when a
+ * size limit is set and the batch exceeds it. It skips the whole
  * batch when analytics is disabled, then skips activities that opt-out excludes or that have no
  * schema. ProjectActivity and Project reduce each remaining activity to its schema's fields. The
  * lazy header is read only when at least one item remains, and Post sends the body synchronously,
@@ -22,8 +23,9 @@
     /// Posts finished activities as JSON to the address of <see cref="IAnalyticConfiguration.BigQueryExportUrl"/>:
     /// <c>{"common": {header fields}, "items": [{"type": event name, "msg": {fields of its schema}}]}</c>.
     /// Only events with a schema are sent, and only the fields the schema names, taken from the
-    /// activity's tags and trace context (baggage). Never throws: a failed post is logged and
-    /// reported as <see cref="ExportResult.Failure"/>.
+    /// activity's tags and trace context (baggage). When a size limit is set, a batch that exceeds
+    /// it is split into several posts of this same shape. Never throws: a failed post is logged and
+    /// the batch is reported as <see cref="ExportResult.Failure"/>.
     /// </summary>
     public class BigQueryExporter : BaseExporter<Activity>
     {
@@ -45,9 +47,18 @@
         readonly Lazy<AnalyticHeader> m_Header;
         readonly ISet<string> m_OptOutExemptList;
         readonly IDictionary<string, AnalyticSchema> m_EventsSchemaProperties;
-
+        /// <summary>
+        /// Largest body of one post in bytes; zero or less means no limit.
+        /// </summary>
+        readonly int m_MaxPostBytes;
+
+        /// <summary>
+        /// Creates the exporter. With a positive <paramref name="maxPostBytes"/>, a batch whose body
+        /// would be larger is sent as several posts; an event too large on its own is sent alone.
+        /// </summary>
         public BigQueryExporter(ILogger<BigQueryExporter> logger, IAnalyticConfiguration configuration, HttpClient httpClient,
-            Lazy<AnalyticHeader> header, ISet<string> optOutExemptList, IDictionary<string, AnalyticSchema> eventsSchemaProperties)
+            Lazy<AnalyticHeader> header, ISet<string> optOutExemptList, IDictionary<string, AnalyticSchema> eventsSchemaProperties,
+            int maxPostBytes = 0)
         {
             m_Logger = logger;
             m_Configuration = configuration;
@@ -59,6 +70,7 @@
             // A null schema map becomes empty, so every activity is skipped and each export
             // succeeds without a post.
             m_EventsSchemaProperties = eventsSchemaProperties ?? new Dictionary<string, AnalyticSchema>();
+            m_MaxPostBytes = maxPostBytes;
         }
 
         public override ExportResult Export(in Batch<Activity> batch)
@@ -75,7 +87,7 @@
                 // Read once per batch, so every activity of this batch sees the same opt-out
                 // state.
                 var isOptedOut = m_Configuration.IsOptedOut;
-                var items = new JsonArray();
+                var items = new List<JsonNode>();
                 foreach (var activity in batch)
                 {
                     // An exempt name only gets past opt-out; it must still pass the schema check
@@ -105,19 +117,72 @@
                 }
 
                 // If the header or its data is null, "common" is written as JSON null.
-                var payload = new JsonObject
-                {
-                    ["common"] = ToNode(m_Header?.Value?.HeaderData),
-                    ["items"] = items
-                };
-
-                return Post(payload.ToJsonString(k_SerializerOptions));
+                var common = ToNode(m_Header?.Value?.HeaderData);
+                var result = ExportResult.Success;
+                foreach (var body in BuildBodies(common, items))
+                {
+                    // A refused post does not hold back the remaining ones, but the batch as a
+                    // whole is then a Failure. An exception ends the batch.
+                    if (Post(body) != ExportResult.Success)
+                    {
+                        result = ExportResult.Failure;
+                    }
+                }
+
+                return result;
             }
             catch (Exception e)
             {
                 m_Logger.LogWarning(e, "Unable to export analytics events");
                 return ExportResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// The JSON bodies to post for the items, in order: one without a size limit, otherwise as
+        /// many as the limit requires. Expects at least one item.
+        /// </summary>
+        IEnumerable<string> BuildBodies(JsonNode common, List<JsonNode> items)
+        {
+            if (m_MaxPostBytes <= 0)
+            {
+                yield return BuildBody(common, items);
+                yield break;
+            }
+
+            // Size of a body without items; every body starts from it.
+            long emptySize = Encoding.UTF8.GetByteCount(BuildBody(common, new List<JsonNode>()));
+            var size = emptySize;
+            var pending = new List<JsonNode>();
+            foreach (var item in items)
+            {
+                var itemSize = Encoding.UTF8.GetByteCount(item.ToJsonString(k_SerializerOptions));
+                // The extra byte is the comma between two items. A body is only closed when it
+                // holds something, so an item over the limit goes out alone.
+                if (pending.Count > 0 && size + 1 + itemSize > m_MaxPostBytes)
+                {
+                    yield return BuildBody(common, pending);
+                    pending.Clear();
+                    size = emptySize;
+                }
+
+                size += pending.Count > 0 ? itemSize + 1 : itemSize;
+                pending.Add(item);
+            }
+
+            yield return BuildBody(common, pending);
+        }
+
+        static string BuildBody(JsonNode common, List<JsonNode> items)
+        {
+            var payload = new JsonObject
+            {
+                // Cloned because each body needs its own copy: a node can have only one parent.
+                ["common"] = common?.DeepClone(),
+                ["items"] = new JsonArray(items.ToArray())
+            };
+
+            return payload.ToJsonString(k_SerializerOptions);
         }
 
         ExportResult Post(string json)
